A daily task's in-run progress can go past its target. GetTemporaryNum combines the saved count with what the current run has earned and never looks at max, so a task with 8 of 10 pickups saved and 5 more collected this run reports 13. The HUD divides that number by the target to fill its progress slider, so it gets a ratio above one.

Run progress should stop at the task's target for every trigger type. When a task counts as complete must not change, and a saved count already above the target must not be lowered.

GetTemporaryNum picks a rule from the trigger string, and nearly every branch returns its result straight away. None of those returns compares the result with max. The counter branches return num plus this run's count, the score branches return the larger of num and the score, and the run_x_has_not_knock branch returns num+1 when its distance condition holds. Whatever comes out of that arithmetic goes to the caller, even when it is past the task's goal.

This matters because the value is used as progress toward max. HUDWindow computes the slider value as num * 1f / taskItemData.max from this method's result, so any overshoot becomes a ratio above one. The slider widget probably clamps its own value, but that still has to be checked, and the number is wrong as progress either way. HUDWindow also compares the result with max using >=, both to decide that a task has just been completed and to show the flag. Those comparisons must keep the same answers.

Take a pick_up_item task with num 8 and max 10, and a run that has picked up 5 of the item. The present line returns num+iData.num, which is 13, and the HUD ratio is 1.3. With the cap the method returns 10 and the ratio is 1. For infinite_score in the matching mode, with num 500, a score of 800 and max 600, the present line returns 800 and the new code returns 600. With num 3, a count of 4 and max 10, both give 7, so ordinary progress below the target is unaffected.

The cap belongs here and not in the HUD. The method has max at hand, and its result is read in more than one place in HUDWindow, so a clamp at one call would leave the others with the raw figure. It also should not be repeated in each branch, because a trigger added later could easily miss it. I let each case put its result in a local called progress, starting from num, and break out to a single return after the switch. An unknown trigger still falls through with progress equal to num, so it keeps returning num.

A plain minimum of progress and max has one flaw: if the saved num is already above max, it would report less than what is saved. Today such a task never reports below num. So the ceiling is the larger of num and max, written as Mathf.Min(progress, Mathf.Max(num, max)). With num 12, max 10 and a count of 3, the present code returns 15 and the new code returns 12. The run no longer adds to a finished task, and the saved figure stands. Mathf comes from UnityEngine, which the file already imports.

Completion stays the same. If progress is at least max, the capped value is also at least max, because the ceiling is never below max. If progress is below max, the ceiling does not touch it. Every >= max check on the result therefore answers as it does now, and only the size of the overshoot goes away. Neither num nor max is written, so saved progress is unaffected, and the value with no KupaoData instance stays num as the header says.

Inside the cases, the conditions and mode checks stay as they are. Where a branch used to end in a fallback return num, for example when FindItem gives null or the hit distance falls short, the starting value of progress now covers it. The comments need care as well. The score comment says those triggers return the larger value, which no longer holds once the cap applies, and the worked examples describe the figure before the cap. The header should state the limit too.

Tests should pin down a counter trigger that crosses the target and comes back as exactly max, a score trigger above the target, and a sum below the target that comes back unchanged. One case with num saved above max should confirm that it is returned as it is. A run_x_has_not_knock task one short of its target should reach max, and one already at max should stay there instead of going one over.

@@ -2,7 +2,8 @@
  * Holds one daily task's id, saved progress num, target max and got flag (HaveGot is 1).
  * GetTemporaryNum combines the current run's progress from the KupaoData singleton with the saved
  * count without storing the result, picking the rule from the task config's trigger string; with
- * no KupaoData instance it returns num unchanged.
+ * no KupaoData instance it returns num unchanged. The run's progress stops at max; a saved num
+ * already above max is returned as it is.
  */
 using UnityEngine;
 using CodeTitans.JSon;
@@ -34,24 +35,32 @@
         ConfigDailyQuestData taskCfg = ConfigDailyQuestDataMgr.Get(id);
 
         int tempNum;
-        // Score triggers return the larger of num and the current score. The score counts only
+        // Each case sets progress when the run adds something. The rules below describe it before
+        // the cap that is applied after the switch.
+        int progress = num;
+
+        // Score triggers take the larger of num and the current score. The score counts only
         // when the infinite mode's type matches: NormalMode for infinite_score, any other type for
         // task_score. For example, num 500 with a score of 800 gives 800.
         switch(taskCfg.trigger)
         {
             case "infinite_score":
                 tempNum =  Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().type== KupaoType.NormalMode ? Singleton<KupaoData>.Instance.GetTotalScore(true) : 0;
-                return tempNum > num ? tempNum : num;
+                progress = tempNum > num ? tempNum : num;
+                break;
 
             case "task_score":
                 tempNum = Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().type!= KupaoType.NormalMode ? Singleton<KupaoData>.Instance.GetTotalScore(true) : 0;
-                return tempNum > num ? tempNum : num;
+                progress = tempNum > num ? tempNum : num;
+                break;
 
             case "overtake_times":
-                return num+Singleton<KupaoData>.Instance.numOvers;
+                progress = num+Singleton<KupaoData>.Instance.numOvers;
+                break;
 
             case "perfectstart_times":
-                return num + Singleton<KupaoData>.Instance.perfectStartTimes;
+                progress = num + Singleton<KupaoData>.Instance.perfectStartTimes;
+                break;
 
             // Counter triggers add this run's count to num. pick_up_item_per_games instead keeps
             // the larger of num and this run's pickups of the item named by the first trigger
@@ -59,17 +68,18 @@
             case "pick_up_item":
                 ItemData iData = Singleton<KupaoData>.Instance.FindItem(taskCfg.trigger_args_list[0]);
                 if(iData != null)
-                    return num+iData.num;
-                return num;
+                    progress = num+iData.num;
+                break;
 
             case "qte_times":
-                return num+Singleton<KupaoData>.Instance.numQTEs;
+                progress = num+Singleton<KupaoData>.Instance.numQTEs;
+                break;
 
             case "pick_up_item_per_games":
                 iData = Singleton<KupaoData>.Instance.FindItem(taskCfg.trigger_args_list[0]);
                 if(iData != null)
-                    return iData.num >= num ? iData.num : num;
-                return num;
+                    progress = iData.num >= num ? iData.num : num;
+                break;
 
             // Adds one if the first hit came at or past the distance argument, or if there was no
             // hit (0 or less) and the total run reached it. For example, with an argument of 1000,
@@ -77,14 +87,15 @@
             case "run_x_has_not_knock":
                 if(Singleton<KupaoData>.Instance.firstHitDistance >= taskCfg.trigger_args_list[0] 
                     || (Singleton<KupaoData>.Instance.firstHitDistance <= 0 && Singleton<KupaoData>.Instance.GetTotalDistance() >= taskCfg.trigger_args_list[0]))
-                    return num+1;
-                else
-                    return num;
+                    progress = num+1;
+                break;
 
             default:
             break;
         }
 
-        return num;
+        // Stop at max so the run never reports more than the target. A saved num already above
+        // max is kept, not lowered.
+        return Mathf.Min(progress, Mathf.Max(num, max));
     }
 }
